When writing a transferred item to migration history fails, the item's outcome also drops out of the run's report. The file has already been moved, or has already failed to move, yet the success, warning and error totals and the progress count stay where they were, and a whole batch can vanish at once. The totals should reflect what happened to the items, whether or not the history record could be stored. The warning and error cancellation checks should then run for those items too. Failed saves must still be logged and not reach the caller, and plain inserts must still leave the totals alone.

SaveQueuedTransferredItem does two jobs inside a single try block. For Update and InsertOrUpdate it first awaits a call on MigrationHistoryManager, and on the next line it passes the same item or batch to UpdateItemMigrationStatistics or UpdateStatistics. For Insert it only stores. One catch logs whatever goes wrong, and the finally block runs UpdateUI so the screen is refreshed either way.

The trouble is the order within that one block. If the awaited call throws, control jumps straight to the catch and the statistics line is never reached. The exception is swallowed, so the caller learns nothing and has no reason to send the event again. The outcome is therefore lost for the rest of the run. UpdateUI still runs, but it has only the old totals to work from.

These two pieces of information are not equally fragile. The history record depends on a store that can fail for its own reasons. The outcome is already known: it travels in the event as the status of an item whose transfer was attempted earlier. Not being able to write the record says nothing about whether the file arrived, so it should not decide whether the file is counted.

Take a batch of three items in an Update event, each with CanIncrementProgressBar true and SPObject something other than Report, and suppose ListItemsMigrated is 10 beforehand. If UpdateTransferredItemDetailsAsync(e.Items) throws, the present code logs the exception and leaves ListItemsMigrated at 10, because UpdateStatistics is skipped. With the new code the exception is logged in the same way, the three items are then folded in one by one, and ListItemsMigrated ends at 13.

The single-item case is the same on a smaller scale. With an InsertOrUpdate event, Items null and one item in Error that also moves the progress bar, a throwing SaveTransferredItemDetailsAsync leaves ListItemsMigrated at 10 today and the error uncounted. Afterwards the count goes to 11 and the item reaches UpdateItemMigrationStatistics, which deals with its status. If the save succeeds, both versions give 11.

I want the failure of the save to be contained where the save happens. So the switch that talks to MigrationHistoryManager becomes its own private method, PersistTransferredItemsAsync, with its own try and catch around the storage calls. SaveQueuedTransferredItem then reads as three steps: persist, count, refresh. It keeps an outer catch and the finally with UpdateUI, so an exception from the counting step is still logged and swallowed, as it is now.

The simplest alternative is to swap the two lines in each branch and count before saving. That would also survive a failed save, but it changes the order for every successful event: the totals and the cancellation checks would move ahead of the write. If a cancellation check can throw, which I would have to confirm, the record would then be lost instead of the count. Keeping the save first avoids trading one loss for another.

Another option is to put the statistics call in the existing finally block. An exception thrown there would escape to the caller, though, and would also skip UpdateUI unless it were wrapped once more. Retrying the save is a different feature, and a batch that was partly stored before it failed could probably end up with duplicate records. I leave the stored side exactly as it is and repair only the counting.

The counting moves into one method, CountOutcomes, that looks at SaveMode itself. Update and InsertOrUpdate share a branch because they already count in the same way: one item goes to UpdateItemMigrationStatistics, and a batch goes to UpdateStatistics with true. Insert is absent from that switch, so it still touches no totals, whether its save works or not. Gathering the calls also means the rule about what counts is written down once instead of in four branches.

Passing true for batches has to stay. The comment beside the present call says that this is what makes size, cancellation checks and the progress count apply per item, and I carry that comment along with the call. Any shortcut that counted a failed batch differently from a stored one would make the totals depend on the health of the store again, only less visibly.

There is one consequence that someone running a migration can notice. A warning or error whose record could not be written now goes through the cancellation check, which it used to miss. I think that is correct, since a run that is meant to react to errors should react to all of them. It does mean that such a run may stop where it previously carried on, so the task says so openly.

A malformed event is the other edge. If Items is null and Item is null too, an Update event throws today when SessionId is assigned, and this is logged once. In the new form the persist step logs that exception, and the counting step then probably fails on the same null and is logged as well. Nothing reaches the caller in either version, and a second log entry for a broken event doesn't seem worth a special case.

Double counting is worth ruling out. Each event passes through CountOutcomes exactly once, and there is no retry inside the method, so a failed save cannot add an outcome twice. The method's signature and accessibility do not change, which matters because FileSystemToTeamsContentViewModel and FileSystemToTeamsViewModel both derive from this class. The SessionId stamping also stays where it is, inside the persist step. The file header and the method summary describe the old coupling, so both need rewording.

A test should use a history manager whose save and update calls throw, and send Update and InsertOrUpdate events both as a single item and as a batch. It should check that the report counters and ListItemsMigrated match those from a manager that succeeds, that one exception is logged per event, and that the awaited call completes without throwing. An Insert event with the same failing manager should leave every counter unchanged. A last case with a working manager should confirm that each outcome is counted only once.

@@ -3,9 +3,10 @@
  * visibility flags the view binds to, records each transferred item in migration history, and
  * keeps the run's report counters and on-screen totals in step. Save events pass through
  * SaveQueuedTransferredItem, which persists through MigrationHistoryManager, folds item statuses
- * into MigrationConfig.Report through the statistics helpers, and then has UpdateUI copy the
- * report totals to the bound Success, Warning and Error properties. Busy messages from the event
- * aggregator, filtered by ViewModelId, drive the busy loader and its text.
+ * into MigrationConfig.Report through the statistics helpers even when the history could not be
+ * written, and then has UpdateUI copy the report totals to the bound Success, Warning and Error
+ * properties. Busy messages from the event aggregator, filtered by ViewModelId, drive the busy
+ * loader and its text.
  */
 using System;
 using System.Linq;
@@ -193,13 +194,35 @@
 		}
 
 		/// <summary>
-		/// Persists either one item or a batch, chosen by whether e.Items is null, and then
-		/// refreshes the bound counters. Insert only stores items and leaves statistics alone,
-		/// while Update and InsertOrUpdate also count outcomes. Any exception is logged and
-		/// swallowed, so a failed save doesn't reach the caller, and the finally block still runs
+		/// Writes the event's items to migration history, counts their outcomes in the report, and
+		/// then refreshes the bound counters. A failed history write doesn't stop the counting,
+		/// because the outcome of the transfer is already known by then. Any exception is logged
+		/// and swallowed, so it doesn't reach the caller, and the finally block still runs
 		/// UpdateUI.
 		/// </summary>
 		protected override async Task SaveQueuedTransferredItem(TransferredItemSaveEventArgs e)
+		{
+			try
+			{
+				await PersistTransferredItemsAsync(e);
+				CountOutcomes(e);
+			}
+			catch (Exception ex)
+			{
+				MigrationConfig.Logger.LogException(ex);
+			}
+			finally
+			{
+				UpdateUI();
+			}
+		}
+
+		/// <summary>
+		/// Persists either one item or a batch, chosen by whether e.Items is null. It only talks
+		/// to MigrationHistoryManager and leaves statistics alone. A failed save is logged and
+		/// swallowed here, so that the caller can go on to count the outcomes.
+		/// </summary>
+		private async Task PersistTransferredItemsAsync(TransferredItemSaveEventArgs e)
 		{
 			try
 
@@ -225,15 +248,10 @@
 						{
 							e.Item.SessionId = e.ReportId;
 							await MigrationHistoryManager.UpdateTransferredItemDetailsAsync(e.Item, e.Item.ItemId);
-							UpdateItemMigrationStatistics(e.Item);
 						}
 						else
 						{
 							await MigrationHistoryManager.UpdateTransferredItemDetailsAsync(e.Items);
-							// Passing true sends each batch item through
-							// UpdateItemMigrationStatistics, so size, cancellation checks and
-							// progress count apply per item.
-							UpdateStatistics(e.Items, true);
 						}
 
 						break;
@@ -241,12 +259,10 @@
 						if (e.Items == null)
 						{
 							await MigrationHistoryManager.SaveTransferredItemDetailsAsync(e.Item);
-							UpdateItemMigrationStatistics(e.Item);
 						}
 						else
 						{
 							await MigrationHistoryManager.SaveTransferredItemDetailsAsync(e.Items);
-							UpdateStatistics(e.Items, true);
 						}
 
 						break;
@@ -254,11 +270,9 @@
 			}
 			catch (Exception ex)
 			{
+				// Only the history record is lost here. The items keep their status, and
+				// SaveQueuedTransferredItem still counts them.
 				MigrationConfig.Logger.LogException(ex);
-			}
-			finally
-			{
-				UpdateUI();
 			}
 		}
 
@@ -305,6 +319,33 @@
 		}
 
 		/// <summary>
+		/// Counts the outcomes carried by one save event, whether or not their history could be
+		/// written. Update and InsertOrUpdate events count; Insert events only store items and
+		/// change no statistics.
+		/// </summary>
+		private void CountOutcomes(TransferredItemSaveEventArgs e)
+		{
+			switch (e.SaveMode)
+			{
+				case SaveMode.Update:
+				case SaveMode.InsertOrUpdate:
+					if (e.Items == null)
+					{
+						UpdateItemMigrationStatistics(e.Item);
+					}
+					else
+					{
+						// Passing true sends each batch item through
+						// UpdateItemMigrationStatistics, so size, cancellation checks and
+						// progress count apply per item.
+						UpdateStatistics(e.Items, true);
+					}
+
+					break;
+			}
+		}
+
+		/// <summary>
 		/// When isUpdate is false, statuses are counted in bulk. That path adds no size, skips the
 		/// progress count and does not count Skipped as success.
 		/// </summary>
